EEPROM writes are sent blindly: the cached value is updated whether or not the robot ever received the write. Miscellaneous commands can wait for an acknowledge, but the caller never learns whether it came. Callers should be able to have an EEPROM write confirmed (with retries) and cached only once acknowledged, and should learn whether each acknowledged send succeeded. Existing calls must behave as today.

The class already tracks acknowledges. Dispatch sets acknowledge_received[packet[4]] when an Acknowledge packet arrives, and Robot_packet_send resets the event for the outgoing message id under send_lock before writing. Robot_send_miscellaneous uses this: with wait_for_ack it calls WaitOne(timeout_ms) on the Miscellaneous event. But it throws the result away, so waiting and not waiting look the same to the caller. Update_eeprom never waits. It builds the Write_robot_eeprom_param packet, sends it and calls Set_cached_eeprom_value straight away. If the port is closed or the robot drops the packet, GlobalVariables.Eeprom_param_values claims a value the robot does not hold. Later reads with read_from_robot set to false, such as the battery run-time table, would then report it as fact.

I will make both methods return bool. Robot_send_miscellaneous returns the WaitOne result when it waits and true otherwise. Update_eeprom gains three optional parameters: wait_for_ack (default false), timeout_ms (default 1000, like the max_waiting_time defaults of Robot_start_bit) and max_retry (default 1). When waiting, it sends the same prepared packet up to max_retry times. Each send goes through Robot_packet_send, which resets the Write_robot_eeprom_param event first, so an old acknowledge cannot be mistaken for a new one. It caches the value and returns true on the first acknowledge, and returns false without touching the cache if none arrives.

I considered confirming a write by reading it back through Get_eeprom_value_by_id with read_from_robot. That method returns the cached value even when its wait times out, so it cannot tell a confirmed write from a stale cache. The acknowledge path already exists and is what Robot_send_miscellaneous relies on, so using it for EEPROM writes keeps the two consistent. I will not change Robot_set_debug_misc_bitmap. It is virtual and probably overridden, and its plain call to Update_eeprom keeps working.

Compatibility: existing statement calls such as Update_eeprom(parameter_id, value) and Robot_send_miscellaneous(misc_id, new List<byte>(), false, 0) still compile, since the new bool can be ignored. With the defaults, Update_eeprom still sends once, caches at once and now returns true. A max_retry of zero or less counts as one attempt, so a waiting write is always sent at least once. With no port open, Robot_packet_send writes nothing, so a waiting write times out and reports false. That is the honest answer. The summary comments of both methods must describe the new behaviour.

Two examples. Update_eeprom(5, 300) today sends once and sets the cached value of id 5 to 300. Afterwards it does the same and returns true. Update_eeprom(5, 300, true, 500, 3) against a silent robot sends the packet three times, waits 500 ms after each, returns false and leaves the cached value as it was. If the acknowledge comes after the second send, it stops there, caches 300 and returns true. Tests should pin down that the cache is untouched on failure, that the attempt count follows max_retry, and that a call without wait_for_ack behaves exactly as before.

@@ -190,15 +190,17 @@
 
         /// <summary>
         /// Sends a miscellaneous message: two zero bytes, the misc id, then data; with
-        /// wait_for_ack it waits up to timeout_ms for the robot's acknowledge.
-        /// </summary>
-        public void Robot_send_miscellaneous(int misc_id, List<byte> data, bool wait_for_ack, int timeout_ms)
+        /// wait_for_ack it waits up to timeout_ms for the robot's acknowledge and returns whether
+        /// it came. Without wait_for_ack it returns true once the message is sent.
+        /// </summary>
+        public bool Robot_send_miscellaneous(int misc_id, List<byte> data, bool wait_for_ack, int timeout_ms)
         {
             List<byte> message_data = new List<byte> { 0, 0, (byte)misc_id, (byte)(misc_id >> 8) };
             message_data.AddRange(data);
             Robot_packet_send(Robot_prepare_packet_to_send((int)MessagesType.Miscellaneous, 0, 0, message_data, 0, 0, timeout_ms));
             if (wait_for_ack)
-                acknowledge_received[(int)MessagesType.Miscellaneous].WaitOne(timeout_ms);
+                return acknowledge_received[(int)MessagesType.Miscellaneous].WaitOne(timeout_ms);
+            return true;
         }
 
         /// <summary>
@@ -220,14 +222,28 @@
         }
 
         /// <summary>
-        /// Writes value to the robot's EEPROM parameter id and to the cached value.
-        /// </summary>
-        public void Update_eeprom(int id, long value)
+        /// Writes value to the robot's EEPROM parameter id and to the cached value. Without
+        /// wait_for_ack the write is sent once, cached at once and true is returned; with
+        /// wait_for_ack it is sent up to max_retry times (at least once) until the robot
+        /// acknowledges it within timeout_ms, cached only then, and false is returned when no
+        /// acknowledge came.
+        /// </summary>
+        public bool Update_eeprom(int id, long value, bool wait_for_ack = false, int timeout_ms = 1000, int max_retry = 1)
         {
             List<byte> data = Eeprom_param_data(id);
             data.AddRange(BitConverter.GetBytes((int)value));
-            Robot_packet_send(Robot_prepare_packet_to_send((int)MessagesType.Write_robot_eeprom_param, 0, 0, data, 0, 0, 0));
-            Set_cached_eeprom_value(id, value);
+            byte[] packet = Robot_prepare_packet_to_send((int)MessagesType.Write_robot_eeprom_param, 0, 0, data, 0, 0, timeout_ms);
+            int attempts = wait_for_ack ? Math.Max(max_retry, 1) : 1;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                Robot_packet_send(packet);
+                if (!wait_for_ack || acknowledge_received[(int)MessagesType.Write_robot_eeprom_param].WaitOne(timeout_ms))
+                {
+                    Set_cached_eeprom_value(id, value);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
